When another device still holds a score after the automatic retries, the user only gets a message with an OK button, and the score then closes. Someone who has just put the score away on the other device has to open it again from scratch. The connection failure dialog already lets the user try again or close, and this case should offer the same choice. Trying again should run the full check once more, as often as the user wants. Closing should behave as OK does today: the score closes and the call reports it as unavailable.

The gap is in how AreScoreSessionsAvailable treats a limited result. When CheckScoreAvailabilityAsync returns a session with HasReachedLimits true, the method shows AppResource.BusyScoreMessage with the device name as the title and a single AppResource.Ok button, runs closeScoreAction and returns false. The user learns which device holds the score but can do nothing with that knowledge. Yet this is the moment when they are most likely to be able to fix it, by closing the score on the device named in the title.

The same class already has the right pattern. When the check fails with an exception, its dialog takes AppResource.OfflineState_TryAgain and AppResource.Close, and an answer that is true starts the check anew. I want the busy dialog to use the same two button texts and the same reading of the answer. No new resource strings are needed, and the two dialogs look alike to the user. The message and the device name title stay as they are.

For the control flow I prefer a loop in AreScoreSessionsAvailable over pushing this into CheckScoreAvailabilityAsync. The check hands back a session, and the decision about a limited one already lives in the caller. The failure path restarts itself by recursion, and I could call AreScoreSessionsAvailable recursively too, but that would store the remembered device and score fields again on each round for no benefit. A while loop on session?.HasReachedLimits == true replaces the if, so each round asks the user, and either closes and returns false or fetches a new session and tests it again. The dialog goes into a small private method that returns a bool, which keeps the loop readable.

One argument needs a decision: displayHubErrorMessage, which puts the connection hint in the failure dialog's title. The failure path passes false when it restarts, because the user has just seen the hint. After a busy dialog the situation differs: the check did get an answer, so a connection failure in the next round is news. I pass true there, as the first call does. The comment saying that the hint appears only on the first dialog would then be too broad, so it has to say that this holds within one check, and that a check started from the busy dialog may show the hint once more.

Take a session with DeviceName "Tablet" and HasReachedLimits true, where the user frees the score on that tablet while the dialog is open. Today the dialog is titled "Tablet" and offers OK, closeScoreAction runs and the result is false, even though the score is now free. With the loop, the user picks Try again, the second check returns HasReachedLimits false, the loop ends and the result is true, without AreScoreSessionsAvailable itself calling closeScoreAction. If the user picks Close instead, closeScoreAction runs once after the dialog and the result is false, exactly as with OK today.

A null session needs no special handling. The null-conditional comparison is false for it, so the loop is skipped or left and the method returns true, as the if does now. That also applies when a later round ends in null, for example because the user picks Close in the connection dialog during a second check. I keep that convention, since it already holds for the first check and changing it would be a separate matter.

The answer has to travel out of the lambda given to ExecuteOnMainThreadAsync. I capture a local that starts as false, so a dialog dismissed without a true answer leads to closing, which is the safe side. This relies on the dispatcher finishing only once the dialog is answered. The present code probably relies on that as well, because it awaits the dispatcher before closing the score, but it is worth checking on each platform. Callers may also wait longer for a result now, since the user can repeat the check without limit.

Tests should pin down four cases with mocked services and a dispatcher that runs the lambda. Limited then Close gives false and one call of closeScoreAction. Limited, Try again, then free gives true and no such call. Limited twice before it is free shows two busy dialogs, each titled with the device of its own session. A null result after Try again gives true with no further busy dialog. Since a limited result is only returned after the retried check, these tests probably spend real time waiting unless the delays can be replaced. The header and the method summary also need to mention the new choice.

@@ -3,8 +3,9 @@
  * devices. It asks IScoreSessionService and closes the score through the caller's action when
  * another device holds it. AreScoreSessionsAvailable runs the retried check in
  * CheckScoreAvailabilityAsync and remembers the device and score, which VerifyScoreAvailability
- * and VerifyAndCloseScore reuse for later single checks. When the check fails, the user is asked
- * to try again or close. ForceCloseScoreViewer closes the score and shows the holding score and
+ * and VerifyAndCloseScore reuse for later single checks. When the check fails, or another device
+ * still holds the score after the last retry, the user is asked to try again or close.
+ * ForceCloseScoreViewer closes the score and shows the holding score and
  * device in a dialog sent to the main thread.
  */
 using System;
@@ -103,8 +104,9 @@
                 if (displayMessage is true)
                 {
                     // Try again runs the whole check anew with the connection hint turned off, so
-                    // the hint appears only on the first dialog. Each further failure shows the
-                    // dialog again.
+                    // the hint appears only on the first dialog of this check. Each further failure
+                    // shows the dialog again. A check started from the busy dialog in
+                    // AreScoreSessionsAvailable may show the hint once more.
                     return await CheckScoreAvailabilityAsync(deviceName, instrumentId, instrumentName, closeScoreAction, false);
                 }
                 else
@@ -117,8 +119,9 @@
         }
         
         /// <summary>
-        /// Returns false only when the check ends on a session held elsewhere; the user is then
-        /// told and the score is closed. A null result from any failure path of the check counts as
+        /// Returns false only when the check ends on a session held elsewhere and the user does not
+        /// want to try again; the score is then closed. Try again repeats the whole check, as often
+        /// as the user asks for it. A null result from any failure path of the check counts as
         /// available.
         /// </summary>
         public async Task<bool> AreScoreSessionsAvailable(string deviceName, string instrumentId, string instrumentName, Func<Task> closeScoreAction)
@@ -129,14 +132,17 @@
             _instrumentName = instrumentName;
             var session = await CheckScoreAvailabilityAsync(deviceName, instrumentId, instrumentName, closeScoreAction, true);
             
-            if (session?.HasReachedLimits == true)
-            {
-                await _mvxMainThreadDispatcher.ExecuteOnMainThreadAsync(async () =>
-                {
-                    await _dialogService.ShowAsync(AppResource.BusyScoreMessage, session.DeviceName, AppResource.Ok);
-                });
-                await closeScoreAction();
-                return false;
+            while (session?.HasReachedLimits == true)
+            {
+                if (!await AskToRetryBusyScoreAsync(session))
+                {
+                    await closeScoreAction();
+                    return false;
+                }
+
+                // The last check got an answer, so a connection failure from here on is news to the
+                // user and the connection hint is turned on again.
+                session = await CheckScoreAvailabilityAsync(deviceName, instrumentId, instrumentName, closeScoreAction, true);
             }
             
             return true;
@@ -183,6 +189,22 @@
             });
         }
 
+        /// <summary>
+        /// Tells the user which device holds the score and returns true when the user wants to try
+        /// again. Close, or a dialog left without an answer, gives false.
+        /// </summary>
+        private async Task<bool> AskToRetryBusyScoreAsync(ScoreSessionLimitModel session)
+        {
+            var tryAgain = false;
+            await _mvxMainThreadDispatcher.ExecuteOnMainThreadAsync(async () =>
+            {
+                var answer = await _dialogService.ShowAsync(AppResource.BusyScoreMessage, session.DeviceName, AppResource.OfflineState_TryAgain, AppResource.Close);
+                tryAgain = answer is true;
+            });
+
+            return tryAgain;
+        }
+
         public async Task<bool> VerifyAndCloseScore(Func<Task> closeScoreAction)
         {
             if (await VerifyScoreAvailability())
